With segmented filters, a requested ND value always gets the closest reachable total, even when that total is lower than requested or far away. A setup that protects a detector then gets more light than was asked for, and nobody is told.

Let the settings decide this. `SegmentsSelection` should accept `Nearest`, `NotBelow` or `NotAbove`. `SegmentsMaxDeviation` should make a request fail when the chosen total is further away than that, with 0 meaning no limit. `NotBelow` may end at the infinite entry, but only if the filter list really has one. Existing settings must keep behaving as they do now.

The table search has one rule today. It takes the absolute difference between the request and each total and keeps the smallest. The sign of the difference is lost, so a total that attenuates less than requested counts as exactly as good as one that attenuates more. For an optical filter those two misses mean different things: one lets extra light through, the other only costs signal.

The default filter list shows it with ordinary numbers. For a request of 4.6 the neighbouring totals are 4.5, from "4" and "0.5", and 4.8, from "4" and "0.8". The present search picks 4.5 because 0.1 is less than 0.2. Someone who asked for 4.6 to protect a detector gets less attenuation than that, and the result looks like any other success.

The second gap is distance. The existing comment in the loop says that a request of 9 is 1 away from the largest finite total, 8, and picks it. One ND unit is a factor of ten in transmitted light. Nothing in the search separates a miss of 0.05 from a miss of 1, so the caller cannot know that the request was far out of reach.

I want the choice to live in the settings and not in a new method. `MotorND_Linear` already asks for its combination through `Settings.GetNearestCombinationByNDvalue(NDValue)`, and that goes through `GetNearestIndexByNDvalue`. If the index search obeys the settings, the motor class follows the configured rule without being touched. An extra method or parameter would do nothing until that class changed as well.

`SegmentsSelection` becomes an enum property with `Nearest` as its first value, and the constructor sets it explicitly. `SegmentsMaxDeviation` starts at 0, which means no limit. The settings are loaded from a file, and a file written earlier has neither value. The loader probably builds the object through its constructor, in which case both defaults survive and old installations behave as before. That is worth one check with an older file.

For `Nearest` I keep the present loop as it stands and only give it a private name. It carries some quiet behaviour I don't want to disturb: ties keep the earlier entry, and an infinite request finds nothing. The second follows from the arithmetic. The difference to any finite total is infinity, which is not below `double.MaxValue`, and the difference to the infinite entry is NaN. I add that to the comment, since the other two rules treat an infinite request differently.

The directed rules can't simply reuse that loop with a filter in front, precisely because of the infinite entry. A `NotBelow` request of 9 has no finite answer, and the infinite entry has an infinite difference that the loop would reject. So I compare totals instead of differences: `NotBelow` keeps the smallest total that is at least the request, and `NotAbove` keeps the largest that is at most the request. Neither depends on the table being sorted, and a NaN total from an unreadable segment string fails the comparison and drops out.

The infinite entry has a trap. When the filter list has no "infinite" string, `Array.IndexOf` gives -1 and the entry is still appended with -1 for both motors. The comment there says the motor class then parks both motors. Under `NotBelow` that would be the worst possible answer: the request asks for at least so much attenuation and the motors go to their park position. Both directed searches therefore skip any entry with a negative index, and a request beyond the finite totals fails. `Nearest` needs no such test, because its comparison never accepts an infinite total.

Floating point noise matters more for a directed rule than for a nearest one. The totals are rounded to two decimals, but the request arrives as it is. A caller that computes 0.1 + 0.2 passes 0.30000000000000004, and a strict `NotBelow` would step over 0.3 to 0.4. In the other direction, 0.7999999999999999 would fall to 0.7 under `NotAbove`. A tolerance of 0.0001 absorbs this and is far smaller than the 0.01 step of the totals. I prefer it to rounding the request, because rounding would turn 0.304 into 0.3 and quietly break the promise by a visible amount.

The deviation limit is applied once, after whichever rule has chosen, so it means the same for all three. It doesn't go looking for another total: `Nearest` has already found the closest, and the directed rules have found the closest on their permitted side. If the pick is too far away, the index becomes -1, which is already the documented error value, and `GetNearestCombinationByNDvalue` documents null on error. An equal request and total always pass, which is needed for infinity, where the subtraction would give NaN.

With the new lines, 4.6 still gives 4.5 under `Nearest` and also under `NotAbove`, while `NotBelow` gives 4.8. With a limit of 0.15, `NotBelow` fails for 4.6 because 4.8 is 0.2 away, and `Nearest` still succeeds. For 9, `Nearest` and `NotAbove` give 8, and `NotBelow` gives the infinite entry. Any positive finite limit turns that last case into a failure, which suits an installation that would sooner have an error than a blocked beam.

At the low end the rules differ as well. A negative request under `NotBelow` resolves to the total 0, while under `NotAbove` nothing qualifies and the index is -1. A NaN request fails every comparison and gives -1 under all three. An infinite request gives the infinite entry under `NotBelow` when the filter list has one, and under `NotAbove` too, since infinity is not above infinity; if the list has none, `NotAbove` falls back to the largest finite total.

One point still has to be checked outside the settings. Until now a finite request could never yield the infinite entry, and under `NotBelow` it can. The motor class probably treats the entry's indices like those of any other combination, but whether the shutter named by `UsedShutterForInfinite` also comes into play should be confirmed before a setup relies on it. Nothing changes for installations that stay on `Nearest`.

A test should calculate the default table and pin 4.6 and 9 under each rule, along with 0.1 + 0.2 under `NotBelow`, which must return 0.3. It should repeat 9 under `NotBelow` with a list that lacks "infinite" and expect -1, then set a limit of 0.15 and expect 4.6 to fail there but succeed under `Nearest`. Finally, a freshly constructed settings object should still answer 8 for 9 and -1 for an infinite request, because that is what existing setups get.

@@ -12,6 +12,24 @@
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
+    /// <summary>
+    /// Rule that decides which reachable total of a segmented filter serves a requested ND value.
+    /// </summary>
+    public enum MotorND_LinearSelection
+    {
+        /// <summary> closest total, no matter if it is lower or higher than the request </summary>
+        Nearest,
+
+        /// <summary>
+        /// lowest total that attenuates at least as much as requested; this can be the infinite
+        /// entry when the request is higher than every finite total
+        /// </summary>
+        NotBelow,
+
+        /// <summary> highest total that attenuates at most as much as requested </summary>
+        NotAbove
+    }
+
     public class MotorND_LinearSettings
     {
         public MotorND_LinearSettings()
@@ -29,6 +47,9 @@
             // MotorND_Linear moves a motor to slot n at (n - 1)/9 of a revolution, so slot 3
             // ("0.2") is at 2/9 of a revolution and slot 0 is the park position.
             SegmentsFilterStrings = new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.8", "1", "2", "3", "4", "infinite" };
+            // Closest total without any limit, unless the settings file asks for something else.
+            SegmentsSelection = MotorND_LinearSelection.Nearest;
+            SegmentsMaxDeviation = 0;
         }
 
         public string Name { get; set; }
@@ -60,6 +81,21 @@
         public string[] SegmentsFilterStrings { get; set; }
 
         public MotorFilterwheelCombination[] SegmentsPossibleCombinations { get; set; }
+
+        /// <summary>
+        /// Rule used to pick a total for a requested ND value, see MotorND_LinearSelection.
+        /// </summary>
+        public MotorND_LinearSelection SegmentsSelection { get; set; }
+
+        /// <summary>
+        /// Largest allowed distance between the requested ND value and the picked total. A request
+        /// that can only be served from further away fails. 0 means no limit.
+        /// </summary>
+        public double SegmentsMaxDeviation { get; set; }
+
+        // Totals are rounded to two decimals but requests are not. This absorbs binary noise in a
+        // request (0.1 + 0.2 has to match 0.3) and is far smaller than the 0.01 step of the totals.
+        private const double SelectionTolerance = 0.0001;
 
         public bool CalcPossibleCombinations()
         { 
@@ -125,6 +161,8 @@
                 int infiniteIndex = Array.IndexOf(SegmentsFilterStrings, "infinite");
                 // Array.IndexOf gives -1 when the list has no "infinite" string, and
                 // MotorND_Linear then parks both motors; with the default list the index is 11.
+                // NotBelow and NotAbove skip an entry with index -1, because parked motors do not
+                // block the light.
                 combinations.Add(new MotorFilterwheelCombination() { Name = "infinite", Value = double.PositiveInfinity, Index1 = infiniteIndex, Index2 = infiniteIndex });
 
                 SegmentsPossibleCombinations = combinations.ToArray();
@@ -144,8 +182,117 @@
         /// <summary>
         /// search for nearest ndvalue in combinations table
         /// </summary>
-        /// <returns>index of combination: -1 means error</returns>
+        /// <returns>index of combination: -1 means error or no total allowed by the settings</returns>
+        /// <remarks>
+        /// SegmentsSelection decides on which side of the request the total may be,
+        /// SegmentsMaxDeviation how far away it may be.
+        /// </remarks>
         public int GetNearestIndexByNDvalue(double ndValue)
+        {
+            int ret;
+
+            switch (SegmentsSelection)
+            {
+                case MotorND_LinearSelection.NotBelow:
+                    ret = FindIndexNotBelow(ndValue);
+                    break;
+                case MotorND_LinearSelection.NotAbove:
+                    ret = FindIndexNotAbove(ndValue);
+                    break;
+                default:
+                    ret = FindIndexNearest(ndValue);
+                    break;
+            }
+
+            // Each rule already returns its closest total, so there is no better one to try.
+            if (ret >= 0 && !IsWithinMaxDeviation(ndValue, SegmentsPossibleCombinations[ret].Value))
+                ret = -1;
+
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// check the distance between request and total against SegmentsMaxDeviation
+        /// </summary>
+        private bool IsWithinMaxDeviation(double ndValue, double total)
+        {
+            if (SegmentsMaxDeviation <= 0)
+                return true;
+
+            // infinite request and infinite total: the difference would be NaN
+            if (ndValue == total)
+                return true;
+
+            return Math.Abs(ndValue - total) <= SegmentsMaxDeviation + SelectionTolerance;
+        }
+
+
+
+        /// <summary>
+        /// search for the lowest total that is not below the requested value
+        /// </summary>
+        /// <returns>index of combination: -1 means there is none</returns>
+        private int FindIndexNotBelow(double ndValue)
+        {
+            int ret = -1;
+
+            for (int i = 0; i < SegmentsPossibleCombinations.Length; i++)
+            {
+                var comb = SegmentsPossibleCombinations[i];
+
+                // infinite entry without a matching slot
+                if (comb.Index1 < 0 || comb.Index2 < 0)
+                    continue;
+
+                // NaN totals fail this comparison and are never picked
+                if (comb.Value >= ndValue - SelectionTolerance)
+                {
+                    if (ret < 0 || comb.Value < SegmentsPossibleCombinations[ret].Value)
+                        ret = i;
+                }
+            }
+
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// search for the highest total that is not above the requested value
+        /// </summary>
+        /// <returns>index of combination: -1 means there is none</returns>
+        private int FindIndexNotAbove(double ndValue)
+        {
+            int ret = -1;
+
+            for (int i = 0; i < SegmentsPossibleCombinations.Length; i++)
+            {
+                var comb = SegmentsPossibleCombinations[i];
+
+                // infinite entry without a matching slot
+                if (comb.Index1 < 0 || comb.Index2 < 0)
+                    continue;
+
+                // NaN totals fail this comparison and are never picked
+                if (comb.Value <= ndValue + SelectionTolerance)
+                {
+                    if (ret < 0 || comb.Value > SegmentsPossibleCombinations[ret].Value)
+                        ret = i;
+                }
+            }
+
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// search for the total with the smallest distance to the requested value
+        /// </summary>
+        /// <returns>index of combination: -1 means there is none</returns>
+        private int FindIndexNearest(double ndValue)
         {
             int ret = -1;
             double maxDif = double.MaxValue;
@@ -155,7 +302,8 @@
             {
                 // With the defaults a request of 9 is 1 away from the largest finite total 8 ("4"
                 // + "4") and picks it; ties keep the earlier, lower entry, and NaN input or an
-                // empty table gives -1.
+                // empty table gives -1. An infinite request gives -1 too: its distance is infinite
+                // to every finite total and NaN to the infinite entry.
                 double dif = Math.Abs(ndValue - comb.Value);
                 if(dif < maxDif)
                 {
@@ -173,7 +321,8 @@
         /// <summary>
         /// search for nearest ndvalue in combinations table
         /// </summary>
-        /// <returns>the nearest combination, or null on error</returns>
+        /// <returns>the combination picked by SegmentsSelection, or null on error or when
+        /// the settings allow none</returns>
         public MotorFilterwheelCombination GetNearestCombinationByNDvalue(double ndValue)
         {
             int idx = GetNearestIndexByNDvalue(ndValue);
